Text handed to TextBuffer.Add in pieces should give the same lines as the same text handed over in one call. Today it does not when a carriage return ends one write and its line feed starts the next: the return stays stuck on the stored line, and so reaches the text callers read and the files written from it. A buffer with a limit of zero also goes wrong on a second partial write, because it appends to a line that has already been dropped. Both cases should work. A carriage return with no line feed after it must stay in the text.

The promise of Add is that partial writes join into one line, and that a carriage return in front of a line feed is dropped. Each half holds alone, but they do not hold together. The return is only looked for inside the text of the current call, through the test k > 0 && text[i-1] == '\r'. If the line feed is the first character of that text, k is 0, the test fails, and nobody looks at the end of the line that is still open.

Take Add("ab\r") followed by Add("\ncd") on a buffer with room for both lines. The first call finds no line feed, so the tail branch stores "ab\r" and sets newLine to false. In the second call i and j are both 0, so k is 0 and s is the empty string. The open line gets nothing appended and is closed as "ab\r", and then "cd" starts a new line. The single call Add("ab\r\ncd") gives "ab" and "cd". Where the source happened to cut its output decides the content, which is hard to track down because a stray return rarely shows on screen.

The missing step belongs at the moment the line feed is met. When k is 0, nothing in this text since the previous line feed precedes it, so any return belonging to it must be the last character of the open line. I let that case call a small helper, DropOpenReturn, which cuts one '\r' from the end of buffer.Last. With the example above, the second call now turns "ab\r" into "ab", closes it, and goes on to "cd".

The helper must do nothing when no line is open. The loop also reaches k equal to 0 on consecutive line feeds, as in "a\n\n", and there the previous line is already finished. At that point newLine is true, so the helper returns at once and the second line feed produces an empty line, as it does today. The same check protects a line that ended through AddLine: if that line finishes with a return and the next write starts with a line feed, the finished line is left alone.

Only one return may go for each line feed, because that is what a single call does. For "ab\r\r\n" the present code removes one character and keeps "ab\r". Cut as "ab\r" and "\r\n", the second call has k equal to 1, finds the return in its own text, lowers k to 0 and appends the empty string, leaving "ab\r" as well. That is why the helper hangs on k being 0 before the decrement and not after it. Testing afterwards would take two returns and create a fresh mismatch.

I considered holding a trailing return back in a separate flag, and adding it only once the next character proves not to be a line feed. That keeps the open line tidy in the meantime, but it makes a return that is really part of the text disappear from view until more arrives, and every path that closes or empties a line has to settle the flag. Leaving the return in the line and removing it when the line feed turns up needs no new state.

Stripping returns whenever a line closes would be shorter still, but it is too broad. AddLine closes an open line without any line feed, and today a return at its end survives. Nothing in the requirement asks for that to differ, so Add("ab\r") followed by AddLine() still stores "ab\r". I state this in the comment on AddLine, because the contrast with Add is easy to misread as an oversight.

The second way in which pieces fail to join is the limit of zero, which the comment on Trim describes as keeping no lines. Add("ab") stores the text, marks the line as open, and then Trim removes it. A following Add("cd") sees newLine as false and runs buffer.Last += s on an empty list. I expect that to throw, though it depends on how Last treats an empty list; in any case there is no line there to extend. It matters more now, since DropOpenReturn also reads buffer.Last.

Trim is the right place to settle this, as it is what takes the open line away. When maxLine is 0 it now sets newLine to true, so the next text starts a line of its own and is dropped in turn. For any limit of one or more the open line is the newest, and lines go from the front, so it always survives. A negative limit removes nothing. The rule that a false newLine implies a line to append to then holds after every write, and I put it in the field's comment.

Inside Add the choice between starting a line and extending the last one is written out twice, once in the loop and once for the tail. Since I am touching the loop, and both copies rely on the same rule about newLine, I move the choice into AppendText. It only adds or appends; the two callers still decide whether the line ends up closed or open, so the tail behaves as before.

What a caller can notice is narrow. A line whose return and line feed came in separate writes loses the return, and a buffer with limit zero takes repeated partial writes while staying empty. Between the two writes the open line still reads "ab\r", because at that point it is not yet known whether a line feed will come.

A test should take a text such as "ab\r\n\r\ncd\r\r\n", cut it at every position and also feed it character by character, and compare the lines with those from one call: "ab", an empty line and "cd\r". Beside that I would pin "ab\r" followed by "cd", which must stay "ab\rcd", then the AddLine case that keeps its return, and two partial writes with limit zero that end with no lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling list of text lines, at most maxLine long, shared by ident through the static
  * Obtain registry. Add splits text on line feeds, drops a carriage return before each, and appends
- * to the last line while it is still open, so partial writes join into one line. Trim drops the
+ * to the last line while it is still open, so partial writes join into one line and a text gives
+ * the same lines however it is cut into writes. Trim drops the
  * oldest lines past the limit. Write dumps the lines to a file, by default from a thread-pool
  * copy, filling a time-stamped name into a path that contains a brace. Fire and HasTriggered give
  * a countdown that callers poll.
@@ -25,7 +26,8 @@
       ArrayList<string> buffer;
       /// <summary>
       /// True means the next text starts a new line; false means the last line is still open for
-      /// appending.
+      /// appending. Whenever it is false after a write, the list holds that open line as its last
+      /// element.
       /// </summary>
       bool newLine;
       /// <summary>
@@ -129,7 +131,9 @@
 
       /// <summary>
       /// With a new line pending, Add("ab\r\ncd") stores "ab" and "cd" and leaves "cd" open; a
-      /// later Add("ef\n") turns it into "cdef" and closes it.
+      /// later Add("ef\n") turns it into "cdef" and closes it. A carriage return and its line feed
+      /// may come in separate calls: Add("ab\r") leaves "ab\r" open, and a later Add("\n") turns it
+      /// into "ab" and closes it. A carriage return without a line feed after it is kept.
       /// </summary>
       public void Add(string text)
       {
@@ -138,19 +142,16 @@
          while( i >= 0 )
          {
             int k = i-j;
-            if (k > 0 && text[i-1] == '\r')
+            if (k == 0)
+            {
+               // The carriage return of this line feed, if any, ended an earlier write.
+               DropOpenReturn();
+            }
+            else if (text[i-1] == '\r')
             {
                k--;
             }
-            string s = (k > 0) ? text.Substring(j, k) : string.Empty;
-            if (newLine)
-            {
-               buffer.Add(s);
-            }
-            else
-            {
-               buffer.Last += s;
-            }
+            AppendText((k > 0) ? text.Substring(j, k) : string.Empty);
             newLine = true;
             j = i + 1;
             i = text.IndexOf('\n', j);
@@ -158,18 +159,42 @@
 
          if (text.Length-j > 0)
          {
-            string s = text.Substring(j);
-            if (newLine)
-            {
-               buffer.Add(s);
-            }
-            else
-            {
-               buffer.Last += s;
-            }
+            AppendText(text.Substring(j));
             newLine = false;
          }
          Trim();
+      }
+
+      /// <summary>
+      /// Starts a new line with s or extends the open one. The caller sets newLine afterwards.
+      /// </summary>
+      void AppendText(string s)
+      {
+         if (newLine)
+         {
+            buffer.Add(s);
+         }
+         else
+         {
+            buffer.Last += s;
+         }
+      }
+
+      /// <summary>
+      /// Removes one carriage return from the end of the open line. Closed lines are left alone.
+      /// </summary>
+      void DropOpenReturn()
+      {
+         if (newLine)
+         {
+            return;
+         }
+         string last = buffer.Last;
+         int end = last.Length - 1;
+         if (end >= 0 && last[end] == '\r')
+         {
+            buffer.Last = last.Substring(0, end);
+         }
       }
 
       public void AddLine(string text)
@@ -179,7 +204,8 @@
       }
 
       /// <summary>
-      /// An open line is just closed; otherwise an empty line is added.
+      /// An open line is just closed; otherwise an empty line is added. A carriage return at the
+      /// end of the open line stays, because no line feed follows it.
       /// </summary>
       public void AddLine()
       {
@@ -265,10 +291,16 @@
       }
 
       /// <summary>
-      /// A negative maxLine disables the limit, and zero keeps no lines. The oldest lines go first.
+      /// A negative maxLine disables the limit, and zero keeps no lines. The oldest lines go first,
+      /// so an open line is only dropped when the limit is zero.
       /// </summary>
       void Trim()
       {
+         if (maxLine == 0)
+         {
+            // The open line is dropped too, so the next text has nothing to append to.
+            newLine = true;
+         }
          while(maxLine >= 0 && buffer.Count > maxLine)
          {
             buffer.List.RemoveAt(0);
